Placemark names and descriptions lose ordinary characters on their way into the KML. Minus signs, commas, slashes, brackets, percent and degree signs all vanish, so a reading of -4.5 shows up on the map as 4.5 and a date like 2024-05-01 collapses into one number. That is wrong data rather than untidy text. Meanwhile a few control characters that XML forbids still get through and make the file invalid. Names and descriptions should keep every character XML allows, with markup characters still escaped as today, and only what XML cannot hold should be left out.

ValidateXML does two jobs today. It first turns the ampersand and the two angle brackets into entities, and then runs the result through a regular expression that deletes everything outside a short list of permitted characters. The escaping is sound. The filter is where the text gets damaged, because its list has little to do with what XML accepts.

Reading the character class closely, it keeps word characters, the full stop, the ampersand, the semicolon, whitespace, the asterisk and the colon. The hyphen in it sits between the at sign and an escaped backslash, so it forms a range from one to the other instead of standing for itself. That range adds the opening square bracket and the backslash, and the hyphen is not among the survivors. Whoever wrote the pattern probably meant the hyphen to be allowed. The comma, slash, round brackets, plus, percent, degree sign, quotes and closing square bracket are not in the list either.

Take the description "Temp: -4.5 °C, 60 %". The present lines give "Temp: 4.5 C 60 " with a trailing space: the sign of the reading is gone, and nothing in the output hints at it. With the new loop the same string comes back unchanged, since none of its characters needs an entity and all of them are legal. A second input, "2024-05-01 & <ok>", gives "20240501 &amp; &lt;ok&gt;" now and "2024-05-01 &amp; &lt;ok&gt;" afterwards. The entities are identical in both; only the date recovers its hyphens.

The filter is also too loose in one spot. The whitespace class matches vertical tab and form feed, and XML 1.0 forbids both, so a form feed inside a description passes straight into a file whose validity this method is supposed to ensure. I want one rule that cures both faults, which is to ask whether XML allows the character instead of keeping a private list.

The smallest repair would be to escape the hyphen in the pattern. That rescues the minus sign but leaves the comma, the percent sign and the rest to be discovered one at a time, and the form feed still gets through. I could also spell out the legal XML ranges in a new pattern, but surrogate pairs make that hard to read, and a mistake there would be as quiet as this one. The standard library already answers the question through XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so I prefer a single pass over the string that leans on those two.

Going character by character also removes the ordering concern that the present comment has to explain. Each input character is looked at once and the entities go directly to the output, so an ampersand produced by escaping can never be escaped again. Text that arrives already containing "&amp;" still becomes "&amp;amp;", exactly as the present replacements make it, and I state in the parameter comment that the input is expected unescaped.

Surrogates need care. IsXmlChar is false for either half of a pair, so characters outside the basic plane, emoji for instance, have to be recognised as two chars together. The loop checks that a next char exists, passes it as the low half and the current one as the high half, copies both and steps past the second. A lone half fails both checks and is dropped, which is right because it cannot be encoded. An empty string still yields an empty string. A null still fails on first use, as it does now at the first Replace call, and I leave that as it is.

The method keeps its name, signature and visibility, and the constructor is untouched apart from its comments, so KMLFile can go on building placemarks from a name, a description, a longitude and a latitude. What a caller will notice is richer text in the output, which is the purpose. One thing still has to be checked: the degree sign and emoji now reach whatever writes the file, so it must use a Unicode encoding. Accented letters already pass the present filter as word characters, so that is probably settled.

A test should pin down the minus sign, the comma and the degree sign surviving, the three entities coming out once each, and a form feed disappearing while tab and line breaks stay. It should also cover a valid surrogate pair kept whole, and a lone high half at the very end of the string, since that is where the bounds check matters. I also bring the class and constructor comments into line, so that they say names and descriptions are plain text and which characters may go missing.

@@ -1,11 +1,13 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
+using System.Xml;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.Models
 {
     /// <summary>
     /// Holds one map point and renders it as a KML Placemark fragment. Coordinates are in degrees
-    /// and altitude in metres.
+    /// and altitude in metres. Name and description are plain text; the characters that XML allows
+    /// in them are kept, and markup characters are escaped on rendering.
     /// </summary>
     internal class KMLPlaceMark
     {
@@ -13,8 +15,8 @@
         /// <summary>
         /// constructor for KML Placemarks
         /// </summary>
-        /// <param name="name">The name to be displayed on placemark</param>
-        /// <param name="description">Meta data about placemark</param>
+        /// <param name="name">The name to be displayed on placemark, as unescaped text</param>
+        /// <param name="description">Meta data about placemark, as unescaped text</param>
         /// <param name="lng">Longitude in deg.</param>
         /// <param name="lat">Latitude in deg.</param>
         /// <param name="altitude">altitude in m</param>
@@ -41,23 +43,46 @@
         #region Methods
 
         /// <summary>
-        /// Validates the XML data so the uploaded file is valid
+        /// Turns plain text into XML element content so the uploaded file is valid. The ampersand
+        /// and the angle brackets become entities, every other character that XML 1.0 allows is
+        /// kept, and characters that it forbids are left out.
         /// </summary>
-        /// <param name="xmlString"></param>
-        /// <returns></returns>
+        /// <param name="xmlString">The text to convert, not escaped beforehand</param>
+        /// <returns>The text, ready to stand between two tags</returns>
         public string ValidateXML(string xmlString)
         {
-            //these cause crashes in Google earth
-            xmlString = xmlString.Replace("&", "&amp;");
-            // Escaping runs before the character filter, and the ampersand is escaped first so the
-            // entities made here are not escaped a second time.
-            xmlString = xmlString.Replace("<", "&lt;");
-            xmlString = xmlString.Replace(">", "&gt;");
+            StringBuilder validXml = new StringBuilder(xmlString.Length);
 
-            //Remove non-alphanumeric characters from the string
-            xmlString = string.IsNullOrEmpty(xmlString) ? xmlString : Regex.Replace(xmlString, @"[^\w\.@-\\&\\;\s*\:]", string.Empty);
+            for (int i = 0; i < xmlString.Length; i++)
+            {
+                char current = xmlString[i];
 
-            return xmlString;
+                //unescaped, these three cause crashes in Google earth
+                if (current == '&')
+                {
+                    validXml.Append("&amp;");
+                }
+                else if (current == '<')
+                {
+                    validXml.Append("&lt;");
+                }
+                else if (current == '>')
+                {
+                    validXml.Append("&gt;");
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    validXml.Append(current);
+                }
+                else if (i + 1 < xmlString.Length && XmlConvert.IsXmlSurrogatePair(xmlString[i + 1], current))
+                {
+                    // The two halves of a surrogate pair are only legal together.
+                    validXml.Append(xmlString, i, 2);
+                    i++;
+                }
+            }
+
+            return validXml.ToString();
         }
 
         #endregion
